Every query for the fields of the SetIPMulticastFilter message builds its field list and descriptors from scratch, though the contents never vary. Repeated lookups should stop allocating, since they probably run per message. Fields and their order must stay the same; getting the same objects back each time is fine.

Each of the four field methods creates a new array and new descriptor objects whenever it is called. GetAllFields and GetRequestFields each make three objects, an array plus the OnuPort and Enabled descriptors, while GetIDFields and GetResponseFields each make two. Asking once for all four therefore costs ten objects, and asking again costs ten more, even though nothing in the result depends on the call. If the framework consults these lists while reading or writing messages, which is probable, that is steady garbage for constant data.

There are only two distinct lists here: OnuPort alone, and OnuPort followed by Enabled. I keep one instance of each descriptor and one array for each list in private static readonly fields, and let the methods return those. After initialisation the same four queries allocate nothing, and the whole type holds four objects. Static fields suit this better than instance fields because the data belongs to the message type, and the runtime initialises them once even when several threads arrive together. Turning the methods into iterators would still allocate on every call, so that gains little.

Declaration order matters: static initialisers run from top to bottom, so the two descriptors have to stand above the arrays that refer to them, otherwise the arrays would capture nulls. The comment in GetAllFields saying that the full list equals the request list remains true, and now both really return the same array.

The visible difference is identity. Two calls to GetIDFields give two separate OnuPort descriptors today and will give the same one. That is safe as long as the descriptors carry no mutable state and nobody casts the returned IEnumerable back to an array to write into it; both are probably so, but the FieldDescriptor base class deserves a check. A test should pin the contents and order of all four lists, and that a second call returns the same reference as the first.

@@ -15,6 +15,13 @@
 	// Descriptor for details regarding the SetIPMulticastFilter message
 	internal class SetIPMulticastFilterDescriptor : MessageDescriptor
 	{
+		// The field lists never vary, so each descriptor and list is built once and shared by all calls.
+		// The descriptors must stay above the lists, since static initializers run in textual order.
+		private static readonly IFieldDescriptor OnuPortField = new SetIPMulticastFilter_IDField_OnuPortFieldDescriptor();
+		private static readonly IFieldDescriptor EnabledField = new SetIPMulticastFilter_Request_EnabledFieldDescriptor();
+		private static readonly IFieldDescriptor[] OnuPortOnly = { OnuPortField };
+		private static readonly IFieldDescriptor[] OnuPortAndEnabled = { OnuPortField, EnabledField };
+
 		public SetIPMulticastFilterDescriptor() : base(
 			typeof(SetIPMulticastFilterRequest),
 			typeof(SetIPMulticastFilterResponse),
@@ -35,25 +42,19 @@
 		{
 			// Lists each distinct field once. OnuPort serves both directions through one
 			// descriptor, so the full list here is the same as the request list.
-			return new IFieldDescriptor[] {
-				new SetIPMulticastFilter_IDField_OnuPortFieldDescriptor(),
-				new SetIPMulticastFilter_Request_EnabledFieldDescriptor()};
+			return OnuPortAndEnabled;
 		}
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[] {
-				new SetIPMulticastFilter_IDField_OnuPortFieldDescriptor()};
+			return OnuPortOnly;
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[] {
-				new SetIPMulticastFilter_IDField_OnuPortFieldDescriptor(),
-				new SetIPMulticastFilter_Request_EnabledFieldDescriptor()};
+			return OnuPortAndEnabled;
 		}
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[] {
-				new SetIPMulticastFilter_IDField_OnuPortFieldDescriptor()};
+			return OnuPortOnly;
 		}
 	}
 
